An Atr can hold an AtrCmin above its AtrCmax, or an AtrVlAbsurdoMin above its AtrVlAbsurdoMax, and nothing says so. No value can lie inside such a range, so the mistake only surfaces later as a limit that behaves strangely.

When a record goes through standard .NET object validation, each inverted pair should be reported separately, with a message and the names of both fields. Equal limits and pairs with a missing side remain acceptable. Assigning values, in any order, must go on working as it does today, including for records that already hold inverted limits.

Atr is a plain record of auto-properties, and its own comments admit the gap: nothing requires AtrCmin to be below AtrCmax, and the same goes for AtrVlAbsurdoMin and AtrVlAbsurdoMax. The setters store whatever they are given. A minimum above its maximum describes a range that no value can satisfy, so whatever compares against it gets a useless answer, far from the place where the two numbers were swapped. The record is the one place that holds both halves of each pair, so the rule belongs here.

The obvious alternative is to check in the setters and throw. I don't want that, because a setter sees only one half of the change. Moving a record from 1 and 5 to 10 and 20 passes through 10 and 5 if the minimum is assigned first, and a throwing setter would refuse a perfectly good update. Records are also built with object initializers, where the order of assignment should not matter. Silently swapping the two values is worse still: it hides a typing mistake and guesses what the user meant.

The check therefore has to run on the finished record, and .NET already has a contract for that: IValidatableObject in System.ComponentModel.DataAnnotations. Implementing it lets Validator.TryValidateObject pick up the rule without any custom plumbing, and each result carries the member names, so a form can mark both fields. It adds one public method and no property. Since Atr is also a DbSet entity, that matters: there is no new member that could be taken for a column or show up in serialized output.

Take AtrCmin = 10 and AtrCmax = 5. Today Validator.TryValidateObject returns true with an empty list, because the class declares no rule at all. With the new method it returns false and gives one result, "AtrCmin deve ser menor ou igual a AtrCmax.", naming AtrCmin and AtrCmax. If AtrVlAbsurdoMin = 100 and AtrVlAbsurdoMax = 50 are set as well, a second result names that pair, so the user sees both mistakes in one pass.

The boundaries follow from using a strict greater-than on nullable values. With 5 and 5 nothing is reported, since a range of a single value is narrow but not contradictory. If either side is null the lifted comparison is false, so a record with only a minimum, only a maximum or neither passes. That is what I want: all four properties are nullable, and an open-ended range is legitimate. A NaN in the double pair also compares false and goes unreported; it is a different fault from an inverted range and I leave it alone.

The two pairs have different types, double for AtrCmin and AtrCmax and decimal for the AtrVlAbsurdo pair. I compare each pair in its own type instead of funnelling both through one numeric helper, because converting decimal to double could make two close limits look equal. Only the building of the result is shared, as that needs nothing but the two names. I also do not relate one pair to the other: nothing here states that one range must sit inside the other, and inventing that rule could reject good records.

Existing callers keep what they have. Creating, assigning and reading an Atr goes through the same properties, so stored rows with inverted limits can still be loaded and corrected. The method only acts when something runs validation, and Entity Framework Core does not do that on save. A save path that should refuse such records has to call the validator itself, which still has to be checked. Conversely, if an endpoint binds an Atr directly from a request, model validation would begin to reject inverted limits there; that is the intended effect.

Three comments need to follow: the header claims there is no validation, the note above AtrCmin says nothing requires an order, and the AtrVlAbsurdo pair deserves its own remark. Tests should pin each pair inverted alone, both inverted together, equal limits, each side missing, and assignment in either order without an exception. They should assert on the member names as well as on the count, so that a mix-up between the pairs is caught.

@@ -1,11 +1,15 @@
 /*
- * Holds one Atr record as auto-properties with no validation, mixing double, float and decimal
- * numeric fields. AtrDsc, AtrNum and AtrOrdem are the only non-nullable value members, and they
+ * Holds one Atr record as auto-properties, mixing double, float and decimal numeric fields. The
+ * setters accept any value; Validate reports the limits that contradict each other.
+ * AtrDsc, AtrNum and AtrOrdem are the only non-nullable value members, and they
  * default to 0. AtrCod and AtrDescr are non-nullable strings that are left null on a new instance.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace Smart.Domain.Entities
 {
-    public class Atr
+    public class Atr : IValidatableObject
     {
         /// <summary>
         /// AtrDsc is an int and AtrNum is a short, the same types as App.AppDscCod and
@@ -18,8 +22,8 @@
         public string? AtrUnid { get; set; }
         public string? AtrForm { get; set; }
         /// <summary>
-        /// Nothing requires AtrCmin to be below AtrCmax, and the same holds for AtrVlAbsurdoMin and
-        /// AtrVlAbsurdoMax.
+        /// The setters do not compare AtrCmin with AtrCmax, so the two can be assigned in any
+        /// order. Validate reports the pair when AtrCmin is above AtrCmax.
         /// </summary>
         public double? AtrCmin { get; set; }
         public double? AtrCmax { get; set; }
@@ -47,6 +51,10 @@
         public string? AtrQlfSeparador { get; set; }
         public string? AtrQlfOrdem { get; set; }
         public string? AtrValidTipoRes { get; set; }
+        /// <summary>
+        /// Validate reports the pair when AtrVlAbsurdoMin is above AtrVlAbsurdoMax. It is compared
+        /// as decimal and is independent of AtrCmin and AtrCmax.
+        /// </summary>
         public decimal? AtrVlAbsurdoMin { get; set; }
         public decimal? AtrVlAbsurdoMax { get; set; }
         public string? AtrValidFormula { get; set; }
@@ -82,5 +90,29 @@
         public string? AtrApiDePara { get; set; }
         public string AtrCod { get; set; }
         public string AtrDescr { get; set; }
+
+        /// <summary>
+        /// Reports each pair of limits whose minimum is above its maximum, since no value fits such
+        /// a range. Equal limits are accepted, and so is a pair with one or both sides null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AtrCmin > AtrCmax)
+            {
+                yield return LimitesInvertidos(nameof(AtrCmin), nameof(AtrCmax));
+            }
+
+            if (AtrVlAbsurdoMin > AtrVlAbsurdoMax)
+            {
+                yield return LimitesInvertidos(nameof(AtrVlAbsurdoMin), nameof(AtrVlAbsurdoMax));
+            }
+        }
+
+        private static ValidationResult LimitesInvertidos(string minimo, string maximo)
+        {
+            return new ValidationResult(
+                $"{minimo} deve ser menor ou igual a {maximo}.",
+                new[] { minimo, maximo });
+        }
     }
 }
